The contact-us tests always read results back through the paged text search with page 1 and a page size of ten, so nothing ever checks the paging itself. Whether the page number and page size split the matching queries correctly, in the right order, with nothing repeated or dropped, goes untested. The tests should be able to ask for a given page and size, and there should be a case showing that several matching queries are divided across pages in name order, with each query on exactly one page. Asking without a page should keep returning every match.

The helper `Find` builds a `ContactUsSearchModel` from the search text and fixes everything else: sort column "name", direction "asc", `PageNumber = 1` and `PageSize = 10`. It then reads the rows of the "rootNode" table out of the data set that `DAL.ContactUs.GetAllContactUs` returns. Both tests only use it to read back what they just wrote. The paging fields are sent on every call, yet they never change, so a search that ignored them, or cut the pages at the wrong place, would pass these tests anyway.

What I need is a way for a test to ask for a particular page and page size, plus one case that uses it. The smallest way is optional parameters on `Find`, `pageNumber` defaulting to 1 and `pageSize` defaulting to 10, passed straight into the model. Existing calls such as `Find(name)` then build exactly the model they build today. I prefer this to writing a second helper, which would repeat the model setup and the table lookup.

Ordering is the hard part. The existing status test already notes that rows sharing a name leave the name sort open, and it sorts by id on the client. That works for a single page, but not across pages. If three rows share a name and the server orders them by name with a page size of 2, the order among equal names is not pinned down. One query could then land on both pages and another on neither, and the test would fail for a reason that has nothing to do with paging. Sorting by `contactUsID` on the server looks tempting, but I only know that "name" is accepted as a sort column, so I won't depend on any other.

So the new case gives each query a different name. It draws one random prefix, "Lee " plus `Unique()`, and saves three queries named prefix + " 0", " 1" and " 2". Then it searches by the prefix alone. That relies on the filter text matching part of the name. The field is called `SearchedFilterText` and it is described as a text search, so it is probably a contains or starts-with match, but that still has to be checked against the stored procedure. With distinct endings, an ascending sort by name is fixed: "… 0", "… 1", "… 2". The random prefix still keeps other runs' rows out.

For an example, take the prefix "Lee 3f9a0c1b2d". `Find(prefix, 1, 2)` should return the rows named "Lee 3f9a0c1b2d 0" and "Lee 3f9a0c1b2d 1" in that order. `Find(prefix, 2, 2)` should return only "Lee 3f9a0c1b2d 2". Today no call can express either request, because the helper always sends page 1 of size 10, which for this prefix would return all three rows at once. The test checks the first page's names as an ordered sequence and the second page with `Assert.Single`. It also collects the `contactUsID` values of both pages and asserts there are three distinct ids, so the pages neither overlap nor drop a row. Last, it calls `Find(prefix)` with no page arguments and expects all three rows, which pins down that the defaults still cover a test's whole set.

Reading `row["name"]` assumes the result table has a "name" column. The server sorts on that column, so it is probably returned too, but it is worth confirming. The second-page assertion compares a string with the object from the row, just as the existing tests compare "New" with `row["queryStatus"]`, so the xUnit overloads behave the same way.

The comment above the model in `Find` says a page of ten is enough because no test makes more than three rows with one name. That stays true for the default, but it must now say the ten is a default that tests can override. The header comment describes the tests as reading each step back through the same paged search. I'll add a sentence saying that the paging itself is also checked.

While I'm here, the status test indexes `rows[0]`, `rows[1]` and `rows[2]`. It trusts that the default page holds all three of its queries. If it didn't, the test would fail with an index error, not a clear message. A plain `Assert.Equal(3, rows.Length)` right after the rows are read states that dependency directly. It adds a check and loosens nothing, and it ties that test to the same default-page behaviour the new case checks.

There is no edge case here for a page past the end. I don't know whether the data layer returns an empty "rootNode" table or omits it when nothing matches. An assertion on that would test the data set's shape more than the paging, so I'll leave it out. No signature that other code depends on changes. `Find` is private, and its new parameters are optional with today's values as defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives the contact-us data calls through their whole flow: a visitor's query is saved, then
  * replied to, then has its status changed. Each step is read back through the same paged text
- * search. Every query's name carries a random suffix, so the search matches only the rows that
+ * search, whose page number and page size are themselves checked by splitting several matching
+ * queries across pages. Every query's name carries a random suffix, so the search matches only the rows that
  * test made in the database the "Database" collection shares. The tests expect status 1 to read
  * "New", 3 to read "Replied" and 4 to read "Closed". A status change given a comma-separated list
  * of ids is expected to touch exactly those queries.
@@ -26,10 +27,11 @@
         /// </summary>
         private static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        private static async Task<DataRow[]> Find(string text)
+        private static async Task<DataRow[]> Find(string text, int pageNumber = 1, int pageSize = 10)
         {
-            // A page of ten is enough, since no test makes more than three rows with one name.
-            var search = new ContactUsSearchModel { SearchedFilterText = text, SortColumn = "name", SortDirection = "asc", PageNumber = 1, PageSize = 10 };
+            // The default page of ten is enough for tests that want every match at once, since no
+            // test makes more than three rows with one name; the paging test asks for smaller pages.
+            var search = new ContactUsSearchModel { SearchedFilterText = text, SortColumn = "name", SortDirection = "asc", PageNumber = pageNumber, PageSize = pageSize };
             return (await DAL.ContactUs.GetAllContactUs(search)).Tables["rootNode"].Rows.Cast<DataRow>().ToArray();
         }
 
@@ -65,6 +67,8 @@
             // All three rows share a name, so sorting by name leaves their order open; sorting by
             // id puts them in creation order.
             DataRow[] rows = (await Find(name)).OrderBy(r => (int)r["contactUsID"]).ToArray();
+            // The default page must hold all three queries for the indexing below to mean anything.
+            Assert.Equal(3, rows.Length);
 
             // The list "first,third" leaves the middle query out on purpose.
             await DAL.ContactUs.UpdateQueryStatus(new ContactUsReply { ContactUsIDs = rows[0]["contactUsID"] + "," + rows[2]["contactUsID"], StatusID = 2, modifiedBy = 1 });
@@ -75,5 +79,26 @@
             Assert.Equal(1, status[(int)rows[1]["contactUsID"]]);
             Assert.Equal(2, status[(int)rows[2]["contactUsID"]]);
         }
+
+        [Fact]
+        public async Task SearchSplitsMatchesIntoPagesInNameOrder()
+        {
+            string prefix = "Lee " + Unique();
+            // Distinct endings give the name sort a fixed order, so the pages cannot overlap or
+            // skip a row because of ties.
+            for (int i = 0; i < 3; i++)
+                await DAL.ContactUs.SaveQuery(new Entity.ContactUs { name = prefix + " " + i, email = "lee@mail.test", phone = "0300", query = "Query " + i });
+
+            DataRow[] first = await Find(prefix, 1, 2);
+            DataRow[] second = await Find(prefix, 2, 2);
+
+            Assert.Equal(new[] { prefix + " 0", prefix + " 1" }, first.Select(r => (string)r["name"]));
+            Assert.Equal(prefix + " 2", Assert.Single(second)["name"]);
+            // Together the two pages hold each query exactly once.
+            int[] ids = first.Concat(second).Select(r => (int)r["contactUsID"]).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+            // Without a page the search still returns every match.
+            Assert.Equal(3, (await Find(prefix)).Length);
+        }
     }
 }
